When a large-house placement is refused, the caller only gets false. A survival player holding three firewood, a chair too tall for its spot, a stale layout revision and a wall that only takes lanterns all look identical, so nothing useful can be told to the player. A caller should be able to find out why the latest attempt was refused, including the amounts involved when height or item count falls short. An item whose block cannot be resolved should also be refused with a reason, never by throwing. What may be placed, and what is consumed, must stay as it is.

TryPlace answers every refusal with the same bare false. The opening guard alone folds together a re-entrant call, a wrong side, a bad rotation, an outdated revision, a locked or empty slot and a cell outside the layout. Further down, the wall fixtures, the bellows, the chimney, the stack height and the neighbour check each add more ways to say no. The method knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

That matters because the refusals call for different reactions. A stale revision only needs a fresh request. Too few items needs the player to fetch more. A cell that is too low needs another cell. A caller that sees only false can at best show one vague message, or repeat all the rules itself, which would drift from this method sooner or later.

I want the reason recorded where it is decided. The signature has an out parameter followed by the optional upper argument, and the placement object is held as a property of the workshop runtime, so existing calls have to go on compiling. Changing the return type, or adding another out parameter, would break them. An overload would leave two entry points into one long method. A property on the placement, LastRefusal, which describes the latest call, costs existing callers nothing. One instance serves one cabin and runs one placement at a time, so the result of the latest call is well defined.

A reason alone is not quite enough. For a height or a count, the useful message contains two numbers, and both are already in hand at the comparison. So the record holds a reason plus Needed and Available, which stay at zero for refusals that have nothing to measure. I prefer this to building a text here: wording and translation belong to whoever shows the message, and an enum value is also something a caller can branch on.

To keep the body readable, a small Refuse method stores the record and returns false, so a failing rule is still one return statement. The compound conditions have to be split wherever their clauses mean different things. I keep the clauses of each rule in a compatible order; the only ones that move do nothing but read, such as the rotation range, which joins the other malformed-request checks ahead of the revision comparison.

Take firewood in survival. The firewood branch sets required to 4, so with three loose pieces in the slot quantity is 4 and item.StackSize is 3. Under the present lines, once the cell and clearance rules pass, the last check before the build sees 3 < 4 and returns false, nothing more. Under the new lines the same comparison returns false and LastRefusal holds NotEnoughItems with Needed 4 and Available 3. In creative mode that check is skipped in both versions.

Take a seat whose highest box reaches 1.25, in a cell with a clearance of 1. The present comparison is 1.25 against 1 plus the small rounding margin, so the answer is false. The new one makes the same comparison with the same margin and reports NotEnoughClearance with 1.25 and 1. A seat that reaches exactly 1 still passes, since the margin is untouched. For a raised stackable item, the needed height includes the height of what lies below, because that is the sum which is compared.

The block check needs more care. Today the test for a missing factoryBlock sits after the clearance branches, yet the branch for the firepit, forge, quern and others reads factoryBlock.CollisionBoxes directly. If the lookup of game:firepit-cold yields null, that read throws a NullReferenceException before the guard meant for it is ever reached. A refusal that never gets the chance to be recorded is the worst of the lot, so I move the test to just after the kind is resolved. Seats and tool racks stay exempt, as they are now.

With the block settled that early, the separate null tests in the lamp, bellows and radio rules have no work left, and I drop them. The outcome for those kinds is the same false as before. The bellows comment explaining operator precedence, and the similar one above the final quantity check, describe conditions that no longer exist in that shape, so both have to be rewritten.

The bloomery and its chimney both ask for 1.625 of clearance in two separate places. Since each would now need to report the same pair of numbers, I bring them into one check after the chimney has found its base. A chimney with no base is still refused for that first, and a base in a low cell is refused exactly as before. The boundary stays where it is: 1.625 is accepted, anything below it is not.

Re-entrancy decides when the property is written. A nested call returns early because placing is set, and it records Busy. If the outer call then succeeds without touching the property, the caller would read Busy after a true result. Clearing it only at the start is therefore not enough. On success I clear it as the very last step, after source.MarkDirty, because marking the slot dirty could itself lead to a nested call. An outer refusal after a nested call overwrites Busy with its own reason.

At the commit, two different failures share a line. If the slot holds another stack, or the bytes differ from the snapshot, that is StackChanged. If the furnishings decline the module, I compare their revision with the requested one again: a difference means the layout moved during the build, and otherwise the layout turned the module down for reasons of its own. The order remains stack first, then furnishings, so nothing is offered to the layout for a stack that has changed, and nothing is consumed on either path.

Nothing crosses the network here. The reason lives only in the server object, so no packet or saved attribute changes its shape. Showing it to the player is a separate step for the code that receives placement requests, probably in the cabin entity, and that code still has to be checked for how it would carry the reason to the client.

A test should pin the two numeric examples, a chimney without a base and one with a base but a clearance just under 1.625, and a stale revision against a malformed one. It should also cover a missing block for a firepit, which must now give false and UnknownBlock with the slot untouched. The most valuable case is a nested call made during a successful placement: the outer call returns true, and the recorded reason is None.

@@ -29,6 +29,20 @@
     /// </summary>
     private bool placing;
     /// <summary>
+    /// Why the latest TryPlace call returned false; the reason is None after a successful placement.
+    /// Read it right after the call, because the next call overwrites it.
+    /// </summary>
+    internal LargeWorkplaceRefusal LastRefusal { get; private set; }
+    /// <summary>
+    /// Records why the current call fails and always returns false, so a failing rule can return it
+    /// directly. The two amounts are given only where a height or an item count falls short.
+    /// </summary>
+    private bool Refuse(LargeWorkplaceRefusalReason reason, double needed = 0, double available = 0)
+    {
+        LastRefusal = new(reason, needed, available);
+        return false;
+    }
+    /// <summary>
     /// Returns true and the new module id only when the furnishings accept the module; every false
     /// return leaves module as Guid.Empty. Rotation is in quarter turns, and upper asks for a
     /// stacked or raised position.
@@ -36,10 +50,18 @@
     internal bool TryPlace(ItemSlot source, LargeHouseCell cell, int rotation, long revision, bool creative, out Guid module, bool upper = false)
     {
         module = Guid.Empty;
+        // A nested call is refused before anything else is looked at. The outer call records its own
+        // outcome when it finishes.
+        if (placing) return Refuse(LargeWorkplaceRefusalReason.Busy);
+        LastRefusal = default;
+        // Rotation must be 0 to 3.
+        if (api.Side != EnumAppSide.Server || cabin == Guid.Empty || revision < 0 || revision == long.MaxValue || rotation is < 0 or > 3) return Refuse(LargeWorkplaceRefusalReason.BadRequest);
         // The revision must equal the furnishings' current revision, so a request built against an
-        // older layout fails. Rotation must be 0 to 3, and a locked or empty inventory slot is
-        // refused.
-        if (placing || api.Side != EnumAppSide.Server || cabin == Guid.Empty || revision < 0 || revision == long.MaxValue || furnishings.Revision != revision || source?.Inventory is null || source.Inventory.TakeLocked || source.Itemstack is not ItemStack item || item.StackSize <= 0 || rotation is < 0 or > 3 || !LargeHouseLayout.CanPlace(cell)) return false;
+        // older layout fails.
+        if (furnishings.Revision != revision) return Refuse(LargeWorkplaceRefusalReason.LayoutChanged);
+        // A locked or empty inventory slot is refused.
+        if (source?.Inventory is null || source.Inventory.TakeLocked || source.Itemstack is not ItemStack item || item.StackSize <= 0) return Refuse(LargeWorkplaceRefusalReason.SourceUnavailable);
+        if (!LargeHouseLayout.CanPlace(cell)) return Refuse(LargeWorkplaceRefusalReason.WrongCell);
         // The required value is how many items one module uses up; only the firewood branch raises
         // it, to 4.
         Block factoryBlock = null; LargeHouseModuleKind kind; int required = 1;
@@ -49,7 +71,7 @@
         {
             // A package wraps another stack and records the kind it was packed as; this is checked
             // against the resolved kind further down.
-            if (!LargeWorkplaceCarry.TryUnpack(api.World, item, out ItemStack carried, out packedKind)) return false;
+            if (!LargeWorkplaceCarry.TryUnpack(api.World, item, out ItemStack carried, out packedKind)) return Refuse(LargeWorkplaceRefusalReason.DamagedPackage);
             modelItem = carried;
         }
         // The first matching test decides the kind. Anvil and forge match only the exact game
@@ -69,83 +91,108 @@
         else if (LargeUtilityFurniture.TryKind(modelItem, out kind)) { factoryBlock = LargeUtilityFurniture.Canonical(api, modelItem); }
         else if (modelItem.Collectible.Code?.ToString() == "game:firewood" && modelItem.Collectible is Vintagestory.GameContent.ItemFirewood) { kind = LargeHouseModuleKind.Firepit; required = 4; factoryBlock = api.World.GetBlock(new AssetLocation("game:firepit-cold")); }
         else if (LargeBedFurniture.IsBed(modelItem) && LargeBedFurniture.TryParts(api, modelItem.Block, out Vintagestory.GameContent.BlockBed bedBottom, out Vintagestory.GameContent.BlockBed bedTop)) { kind = LargeHouseModuleKind.Bed; factoryBlock = bedBottom; }
-        else return false;
+        else return Refuse(LargeWorkplaceRefusalReason.UnsupportedItem);
+        // Every kind except seats and tool racks needs a block. This is settled before the rules
+        // below read the block's boxes.
+        if (factoryBlock is null && kind is not (LargeHouseModuleKind.Seat or LargeHouseModuleKind.ToolRack)) return Refuse(LargeWorkplaceRefusalReason.UnknownBlock);
         if (kind == LargeHouseModuleKind.ToolRack)
         {
             // Racks mount only on rack-mount cells at ground level, and their rotation comes from
             // the wall, not from the request.
-            if (!LargeHouseWallFixtures.RackMount(cell) || upper || LargeToolRackFurniture.DisplayRack(api, LargeToolRackFurniture.Code(modelItem)) is null) return false;
+            if (!LargeHouseWallFixtures.RackMount(cell)) return Refuse(LargeWorkplaceRefusalReason.WrongCell);
+            if (upper) return Refuse(LargeWorkplaceRefusalReason.WrongLevel);
+            if (LargeToolRackFurniture.DisplayRack(api, LargeToolRackFurniture.Code(modelItem)) is null) return Refuse(LargeWorkplaceRefusalReason.UnknownBlock);
             rotation = LargeHouseWallFixtures.Rotation(cell);
         }
         else if (kind == LargeHouseModuleKind.Lamp)
         {
             // Lamps need a mountable cell that is not a rack mount. Torch holders are also refused
             // where the cell takes lanterns only.
-            if (!LargeHouseWallFixtures.CanMount(cell) || LargeHouseWallFixtures.RackMount(cell) || upper || factoryBlock is null) return false;
-            if (LargeTorchHolderFurniture.IsHolder(modelItem) && LargeHouseLightMounts.LanternOnly(cell)) return false;
+            if (!LargeHouseWallFixtures.CanMount(cell) || LargeHouseWallFixtures.RackMount(cell)) return Refuse(LargeWorkplaceRefusalReason.WrongCell);
+            if (upper) return Refuse(LargeWorkplaceRefusalReason.WrongLevel);
+            if (LargeTorchHolderFurniture.IsHolder(modelItem) && LargeHouseLightMounts.LanternOnly(cell)) return Refuse(LargeWorkplaceRefusalReason.WrongCell);
             TreeAttribute lamp = LargeLampFurniture.Appearance(modelItem);
-            if (!LargeLampFurniture.ValidAppearance(lamp.GetString("material"), lamp.GetString("lining"), lamp.GetString("glass"))) return false;
+            if (!LargeLampFurniture.ValidAppearance(lamp.GetString("material"), lamp.GetString("lining"), lamp.GetString("glass"))) return Refuse(LargeWorkplaceRefusalReason.UnsupportedItem);
             rotation = LargeHouseWallFixtures.Rotation(cell);
         }
-        else if (!LargeHouseLayout.CanFurnish(cell)) return false;
+        else if (!LargeHouseLayout.CanFurnish(cell)) return Refuse(LargeWorkplaceRefusalReason.WrongCell);
         // A seat-only cell takes only a ground-level seat, which is always turned to rotation 3.
-        if (LargeHouseLayout.SeatOnly(cell) && (kind != LargeHouseModuleKind.Seat || upper)) return false;
-        if (LargeHouseLayout.SeatOnly(cell)) rotation = 3;
+        if (LargeHouseLayout.SeatOnly(cell))
+        {
+            if (kind != LargeHouseModuleKind.Seat) return Refuse(LargeWorkplaceRefusalReason.WrongCell);
+            if (upper) return Refuse(LargeWorkplaceRefusalReason.WrongLevel);
+            rotation = 3;
+        }
         if (kind == LargeHouseModuleKind.Bellows)
         {
-            // Because && binds tighter than ||, only a crude bellows with no durability left is
-            // refused by the last clause. Next to a forge, the bellows faces it from the opposite
-            // side: a forge at rotation 1 gives (1 + 2) % 4 = 3.
-            if (upper || factoryBlock is null || modelItem.Block.Variant["material"] == "crude" && modelItem.Collectible.GetRemainingDurability(modelItem) <= 0) return false;
+            // Only a crude bellows is refused for having no durability left. Next to a forge, the
+            // bellows faces it from the opposite side: a forge at rotation 1 gives
+            // (1 + 2) % 4 = 3.
+            if (upper) return Refuse(LargeWorkplaceRefusalReason.WrongLevel);
+            if (modelItem.Block.Variant["material"] == "crude" && modelItem.Collectible.GetRemainingDurability(modelItem) <= 0) return Refuse(LargeWorkplaceRefusalReason.WornOut);
             if (LargeBellowsFurniture.TryForge(furnishings.Placements, cell, out LargeHouseModulePlacement working)) rotation = (working.Rotation + 2) % 4;
         }
         // A package must unwrap to the kind it was packed as, holding exactly the required count
         // (4 for firewood, 1 otherwise).
-        if (package && (kind != packedKind || modelItem.StackSize != required)) return false;
-        if (upper && !LargeContainerFurniture.Stackable(kind) && kind != LargeHouseModuleKind.BloomeryChimney) return false;
+        if (package && (kind != packedKind || modelItem.StackSize != required)) return Refuse(LargeWorkplaceRefusalReason.DamagedPackage);
+        if (upper && !LargeContainerFurniture.Stackable(kind) && kind != LargeHouseModuleKind.BloomeryChimney) return Refuse(LargeWorkplaceRefusalReason.WrongLevel);
         if (kind == LargeHouseModuleKind.BloomeryChimney)
         {
-            // A chimney must be upper, sit over a bloomery base, and have at least 1.625 of
-            // clearance; it takes the base's rotation.
-            if (!upper || !LargeBloomeryFurniture.TryBase(furnishings.Placements, cell, out LargeHouseModulePlacement below) || LargeHouseLayout.Clearance(cell) < 1.625) return false;
+            // A chimney must be upper and sit over a bloomery base; it takes the base's rotation.
+            if (!upper) return Refuse(LargeWorkplaceRefusalReason.WrongLevel);
+            if (!LargeBloomeryFurniture.TryBase(furnishings.Placements, cell, out LargeHouseModulePlacement below)) return Refuse(LargeWorkplaceRefusalReason.MissingBase);
             rotation = below.Rotation;
         }
-        if (kind == LargeHouseModuleKind.Bloomery && LargeHouseLayout.Clearance(cell) < 1.625) return false;
-        if (kind == LargeHouseModuleKind.Radio && (factoryBlock is null || !LargeRadioFurniture.Fits(factoryBlock))) return false;
+        if (kind is LargeHouseModuleKind.Bloomery or LargeHouseModuleKind.BloomeryChimney)
+        {
+            // The base and its chimney both need at least 1.625 of clearance.
+            double clearance = LargeHouseLayout.Clearance(cell);
+            if (clearance < 1.625) return Refuse(LargeWorkplaceRefusalReason.NotEnoughClearance, 1.625, clearance);
+        }
+        if (kind == LargeHouseModuleKind.Radio && !LargeRadioFurniture.Fits(factoryBlock)) return Refuse(LargeWorkplaceRefusalReason.DoesNotFit);
         if (LargeContainerFurniture.Stackable(kind))
         {
             string type = kind == LargeHouseModuleKind.Container ? LargeContainerFurniture.Type(modelItem) : null;
-            if (kind == LargeHouseModuleKind.Container && (!LargeContainerFurniture.ValidType(type) || !LargeContainerFurniture.Fits(factoryBlock, type))) return false;
+            if (kind == LargeHouseModuleKind.Container)
+            {
+                if (!LargeContainerFurniture.ValidType(type)) return Refuse(LargeWorkplaceRefusalReason.UnsupportedItem);
+                if (!LargeContainerFurniture.Fits(factoryBlock, type)) return Refuse(LargeWorkplaceRefusalReason.DoesNotFit);
+            }
             double stackHeight = LargeContainerFurniture.StackHeight(factoryBlock, type);
             // For an upper placement, the stack level is recomputed and must be 1 to 7. The height
             // of what lies below is added before comparing against the cell's stack clearance.
-            if (upper) { level = LargeContainerFurniture.NextLevel(furnishings.Placements, cell); if (level < 1 || level > 7) return false; stackHeight += LargeContainerFurniture.SupportHeight(furnishings.Placements, api, cell, level); }
+            if (upper)
+            {
+                level = LargeContainerFurniture.NextLevel(furnishings.Placements, cell);
+                if (level < 1 || level > 7) return Refuse(LargeWorkplaceRefusalReason.NoStackLevel);
+                stackHeight += LargeContainerFurniture.SupportHeight(furnishings.Placements, api, cell, level);
+            }
             double allowed = LargeContainerFurniture.StackClearance(cell);
             // The 1e-7 margin lets a height that equals the clearance, apart from float rounding,
             // still fit.
-            if (stackHeight > allowed + .0000001) return false;
+            if (stackHeight > allowed + .0000001) return Refuse(LargeWorkplaceRefusalReason.NotEnoughClearance, stackHeight, allowed);
         }
         else if (kind == LargeHouseModuleKind.Seat)
         {
             // The seat's top is the highest Y2 of its boxes; a seat with no boxes counts as height
             // 0.
             double top = 0; foreach (Cuboidf b in LargeSeatFurniture.Boxes(modelItem.Collectible)) top = Math.Max(top, b.Y2);
-            if (top > LargeHouseLayout.Clearance(cell) + .0000001) return false;
+            double allowed = LargeHouseLayout.Clearance(cell);
+            if (top > allowed + .0000001) return Refuse(LargeWorkplaceRefusalReason.NotEnoughClearance, top, allowed);
         }
         else if (kind is LargeHouseModuleKind.Radio or LargeHouseModuleKind.Bed or LargeHouseModuleKind.Anvil or LargeHouseModuleKind.Forge or LargeHouseModuleKind.Firepit or LargeHouseModuleKind.Bellows or LargeHouseModuleKind.Table or LargeHouseModuleKind.Quern or LargeHouseModuleKind.Oven or LargeHouseModuleKind.ToolMold or LargeHouseModuleKind.IngotMold or LargeHouseModuleKind.CableExtruder)
         {
             // Collision boxes are used first and selection boxes as the fallback; the top must fit
             // under the cell clearance.
             double top = 0; foreach (Cuboidf b in factoryBlock.CollisionBoxes ?? factoryBlock.SelectionBoxes ?? Array.Empty<Cuboidf>()) top = Math.Max(top, b.Y2);
-            if (top > LargeHouseLayout.Clearance(cell) + .0000001) return false;
+            double allowed = LargeHouseLayout.Clearance(cell);
+            if (top > allowed + .0000001) return Refuse(LargeWorkplaceRefusalReason.NotEnoughClearance, top, allowed);
         }
         // A package is taken as one item whatever it holds; a loose stack gives up the required
         // count.
         int quantity = package ? 1 : required;
-        bool rackLike = kind is LargeHouseModuleKind.Seat or LargeHouseModuleKind.ToolRack;
-        // This parses as (non-seat, non-rack kind with no block) or (survival mode with too few
-        // items); either one refuses.
-        if (!rackLike && factoryBlock is null || !creative && item.StackSize < quantity) return false;
+        // Only survival mode uses items up, so only there can the stack be too small.
+        if (!creative && item.StackSize < quantity) return Refuse(LargeWorkplaceRefusalReason.NotEnoughItems, quantity, item.StackSize);
         placing = true;
         try
         {
@@ -169,7 +216,7 @@
             // when there are none.
             double support = kind == LargeHouseModuleKind.BloomeryChimney ? 1 : upper ? LargeContainerFurniture.SupportHeight(furnishings.Placements, api, cell, level) : 0;
             double topHeight = support + boxes.Select(b => (double)b.Y2).DefaultIfEmpty(1).Max();
-            if (!LargeContainerFurniture.FitsNeighbours(api, furnishings.Placements, cell, rotation, kind, support, topHeight, width, depth)) return false;
+            if (!LargeContainerFurniture.FitsNeighbours(api, furnishings.Placements, cell, rotation, kind, support, topHeight, width, depth)) return Refuse(LargeWorkplaceRefusalReason.BlockedByNeighbour);
             if (kind == LargeHouseModuleKind.Seat) attributes["seat"] = LargeSeatFurniture.Descriptor(modelItem.Collectible.Code.ToString());
             else if (kind == LargeHouseModuleKind.ToolRack) attributes["largeRack"] = LargeToolRackFurniture.Descriptor(LargeToolRackFurniture.Code(modelItem));
             else if (kind == LargeHouseModuleKind.Lamp) { attributes["workplace"] = new TreeAttribute { ["block"] = new StringAttribute(factoryBlock.Code.ToString()) }; attributes["lampAppearance"] = LargeLampFurniture.Appearance(modelItem); }
@@ -202,18 +249,68 @@
             // The slot must still hold the same stack object with identical bytes, and the
             // furnishings must accept the module at the checked revision. Otherwise nothing is
             // consumed.
-            if (source.Itemstack != item || !item.ToBytes().SequenceEqual(original) || !furnishings.TryPlace(placed, revision)) return false;
+            if (source.Itemstack != item || !item.ToBytes().SequenceEqual(original)) return Refuse(LargeWorkplaceRefusalReason.StackChanged);
+            if (!furnishings.TryPlace(placed, revision)) return Refuse(furnishings.Revision != revision ? LargeWorkplaceRefusalReason.LayoutChanged : LargeWorkplaceRefusalReason.RejectedByLayout);
             if (!creative)
             {
                 // Creative placements never consume items or mark the slot dirty; a slot emptied
                 // here is cleared to null.
                 item.StackSize -= quantity; if (item.StackSize == 0) source.Itemstack = null;
             }
-            module = localModule; if (!creative) source.MarkDirty(); return true;
+            module = localModule; if (!creative) source.MarkDirty();
+            // Cleared last, so a nested call refused as Busy along the way leaves no trace on a
+            // successful placement.
+            LastRefusal = default;
+            return true;
         }
         finally { placing = false; }
     }
 }
+
+/// <summary>
+/// The rule that stopped a placement. None is the default value and means nothing was refused.
+/// </summary>
+internal enum LargeWorkplaceRefusalReason
+{
+    None,
+    // Another placement of the same cabin is still running.
+    Busy,
+    // Wrong side, empty cabin id, or a revision or rotation out of range.
+    BadRequest,
+    // The layout is no longer at the requested revision.
+    LayoutChanged,
+    // The slot is missing, locked or empty.
+    SourceUnavailable,
+    UnsupportedItem,
+    // The package cannot be unwrapped, or its content does not match what was packed.
+    DamagedPackage,
+    // The item is supported, but the block that stands for it cannot be found.
+    UnknownBlock,
+    WrongCell,
+    // Raised where only ground level is allowed, or the other way round.
+    WrongLevel,
+    WornOut,
+    // A chimney without a bloomery base below it.
+    MissingBase,
+    // The next stack level is outside 1 to 7.
+    NoStackLevel,
+    DoesNotFit,
+    // Needed and Available hold heights in blocks.
+    NotEnoughClearance,
+    // Needed and Available hold item counts.
+    NotEnoughItems,
+    BlockedByNeighbour,
+    // The held stack was swapped or altered while the module was being built.
+    StackChanged,
+    // The furnishings declined the module although the revision still matched.
+    RejectedByLayout
+}
+
+/// <summary>
+/// Needed and Available are 0 unless the reason is NotEnoughClearance or NotEnoughItems. For an
+/// upper stackable item, the needed height includes what lies below it.
+/// </summary>
+internal readonly record struct LargeWorkplaceRefusal(LargeWorkplaceRefusalReason Reason, double Needed = 0, double Available = 0);
 
 internal readonly record struct LargeWorkplacePlacementRequest(Guid Cabin, long Revision, LargeHouseCell Cell, int Rotation, bool Upper = false);
 
